Ticking or unticking the pipe breaks node throws away pipe break changes that have not been committed yet, and the current row in the break table is lost too. Toggling the node should only change the break type. Pending breaks should be stored along with the toggle, and the same row should stay current where it still exists, so that users do not silently lose work.

SetChecked writes the break type, commits the property grid model and then calls Reset, which reloads TableModel from the collection field. The only place here where the table goes back into that field is Commit, through EndEdit and the assignment to Value. SetChecked does neither, so anything the user has changed in the table since the last Commit is not in the field when the reload happens. Those changes go away with the old table, and so does its Position.

Take a field that holds two breaks and a table with a third one pending, with Position at 2. Under the present lines, SetChecked(false) stores NoBreaks and reloads, and the table probably comes back with two rows and whatever position a fresh table starts at. With the table stored first, the reload sees three rows, and Position is set back to 2. With nothing pending, the rows are the same either way, and only the current row differs.

I considered dropping the reload, but the grid commit may well leave the collection field with a different editor model, so reading it again afterwards still seems right. Calling Commit from SetChecked would also save the rows, but it reopens editing and refreshes the position on a table that is about to be replaced. I prefer to share just the storing half, EndEdit plus the assignment, between Commit and SetChecked. Commit keeps its exact sequence. Storing before the break type is written also means that if EndEdit fails, the type is still untouched.

The position has to be read before the table is stored and put back only when it falls inside the reloaded table. An empty table, or a position of -1, therefore leaves the fresh table as it is. TableModel comes from a field value that may not be a pipe break table, and today SetChecked never touches it directly, so a toggle with no table must keep working. For that reason both the storing and the restoring are skipped when it is null. The early return of false without a property grid model stays ahead of all this, so nothing is stored in that case.

One consequence is noticeable: a toggle now makes pending break changes part of the collection field, so a later reset no longer undoes them. I think that is acceptable, because the toggle already commits the grid model, and losing the rows is worse. Tests should pin down that a pending row survives both SetChecked(true) and SetChecked(false), that the current row is kept after the reload, that an empty table toggles cleanly, and that the stored type is still PipeBreaks or NoBreaks as before. Whether the grid model's own commit leaves the newly assigned collection value intact still has to be checked in a running editor.

@@ -51,10 +51,19 @@
         /// </summary>
         public override void Commit()
         {
+            StoreTableModel();
+            this.TableModel.BeginEdit();
+            this.TableModel.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Closes the current edit and writes the table model back to the collection field without
+        /// reopening editing.
+        /// </summary>
+        private void StoreTableModel()
+        {
             TableModel.EndEdit();
             PipeBreakCollectionFieldDefinition.Value = TableModel;
-            this.TableModel.BeginEdit();
-            this.TableModel.UpdatePosition();
         }
 
         public override void Reset()
@@ -109,8 +118,17 @@
             if (TreeModel.SCADAPropertyGridEditorModel == null)
                 return false;
             IDomainFieldDefinition fieldDef = TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed(SCADADemandAdjustmentFields.PipeBreakType) as IDomainFieldDefinition;
-            // True stores PipeBreaks and false stores NoBreaks. The grid is committed first and
-            // TableModel is then reloaded from the collection field.
+            // The reload below drops whatever is not in the collection field, so pending pipe break
+            // changes are stored before anything else happens.
+            int curPosition = -1;
+            if (TableModel != null)
+            {
+                curPosition = TableModel.Position;
+                StoreTableModel();
+            }
+
+            // True stores PipeBreaks and false stores NoBreaks. The grid is then committed and
+            // TableModel is reloaded from the collection field.
             if (aboolChecked) 
                 fieldDef.SetValue(CalculationOptionsID,(int)SCADAPipeBreakType.PipeBreaks);
             else
@@ -118,6 +136,10 @@
 
             TreeModel.SCADAPropertyGridEditorModel.Commit();
             Reset();
+
+            // Keep the same row current in the reloaded table, if it is still there.
+            if (TableModel != null && curPosition >= 0 && curPosition < TableModel.Count)
+                TableModel.Position = curPosition;
             return true;
         }
 
